A TaskProgressDialog only behaves properly the first time it is shown. On a later ShowDialog, closing the window mid-run makes it disappear while the work carries on behind it. Result and Error can still hold the previous run's values, and a Cancel button used last time stays disabled. A close request that arrives before the work has begun is also swallowed, and the work runs anyway.

Every showing should be a fresh run with cleared outcome and display. A close before the start should end as Cancel with a null Result, without running the work. First-time use otherwise stays as it is.

The dialog keeps one flag about its progress, completed, and that flag only ever goes from false to true. bw_RunWorkerCompleted sets it, OnFormClosing reads it, and nothing puts it back. That is enough for an object shown once and thrown away, but a modal form is not disposed when ShowDialog returns, so showing the same instance again is legal and starts the worker again from OnShown.

The comment in OnShown says a second show would throw because the worker is still busy. That holds only if the worker really is still running. After a normal completion BackgroundWorker is idle, RunWorkerAsync accepts the call, and the second run begins with everything the first one left behind. The comment is therefore misleading and has to change along with the behaviour.

Take a first run that ends well with a result of 42. completed is now true and result is 42. The dialog is shown again and the user closes the window halfway. OnFormClosing evaluates !completed as false, so e.Cancel is not set and RequestCancel is not called. The form closes, ShowDialog returns Cancel, and the handler keeps running on its thread with nobody waiting for it. Result still says 42.

That stale value matters because of how the dialog is used. The callers I know of decide that the user cancelled by testing for DialogResult.Cancel together with a null Result, and they read Error.Message in the failure case. They each construct a new dialog, so they are not hit today, but any caller that keeps the instance and uses the same test would take the 42 case for something other than a cancel. Error has the same flaw: after an Abort, a later successful run leaves the old exception in place, since the success branch writes only result.

The Cancel button is the third leftover. RequestCancel disables it once a request is made and nothing enables it again, so a run started after a cancelled one offers no working button. The only way out is the window's close, which is exactly the path that abandons the worker.

There is a related gap at the other end of a run. If a close arrives after the form has begun loading but before OnShown starts the worker, completed is false, so the close is vetoed and RequestCancel is called. There the condition bw.IsBusy is false, so nothing happens at all. The close has been refused and the request forgotten, and OnShown then starts the work as if nobody had asked. The window is narrow, and a Load subscriber calling Close is the easiest way to reach it, but the outcome is plainly wrong.

Both problems come from the same cause: a single boolean cannot say where in a run the dialog is. I replace it with a small private enum, RunState, whose values cover waiting, cancelled before the start, running, cancelling and finished. Adding a second boolean for the early cancel beside completed would also work, but it would allow combinations that mean nothing, and RequestCancel would still have to combine them with IsBusy and CancellationPending.

The simplest alternative would be to set completed to false in OnShown. It is not enough, because a close handled before Shown on a second showing would still see true and be let through, leaving Shown possibly to start a worker for a dialog that is already gone. I reset in OnLoad instead, ahead of base.OnLoad, so that Load subscribers already act on the new run. ShowDialog raises Load on each showing, which makes it the natural start of a run.

ResetRun puts the state back to waiting, clears result and error, enables btnCancel, moves progressBar to its Minimum and empties lblMessage. The last two are part of the same fault: otherwise the second run would open with the previous run's final report on screen until its first progress report arrives. The comment text set by the caller is left alone, because it belongs to the dialog and not to a run.

For the early cancel I considered starting the worker and calling CancelAsync straight after. Calling it beforehand is useless, since RunWorkerAsync clears the pending flag. Even afterwards, a handler that looks at CancellationPending late, or never, would do real work the user has already declined. So RequestCancel records CancelledBeforeStart, and OnShown ends the dialog with DialogResult.Cancel without touching the worker. I keep the veto in OnFormClosing for this case, so that OnShown remains the one place that decides whether anything starts.

RequestCancel becomes a switch on the state. From waiting it records the early cancel; from running it moves to cancelling and calls CancelAsync; in every other state it returns at once. Repeated clicks therefore still send one request, as the CancellationPending check ensured. OnShown sets the running state before it calls RunWorkerAsync, so the completion handler can never have its finished state overwritten by a later assignment.

Ending a run now happens from two places, so the order that matters, state first and DialogResult second, moves into FinishRun. Assigning DialogResult closes the modal form, and OnFormClosing must already see the finished state by then. bw_RunWorkerCompleted still looks at Error before Cancelled, still copies e.Result only on success, and gives Abort, Cancel or OK as before.

Replaying the 42 example under the new code, the second showing starts with result null and the state waiting, then running. The close finds a state other than Finished, sets e.Cancel and calls CancelAsync, and the dialog stays until the handler ends. If the handler sets e.Cancel, ShowDialog returns Cancel with Result null. With a Load subscriber that calls Close, today's code runs the handler to its end and can return OK; the new code returns Cancel and the handler is never invoked.

Tests should show one instance twice: a success followed by a cancelled run, expecting Cancel with a null Result and the handler finished before ShowDialog returns, and a failure followed by a success, expecting OK with a null Error. A third should close from Load and check that the result is Cancel and the handler's call count is zero. A handler that ignores the cancel request still ends as OK, and I leave that contract untouched.

@@ -2,9 +2,12 @@
  * Runs the caller's DoWork handler on a BackgroundWorker, showing progress, and lets the user
  * cancel it. The worker starts once the dialog is shown, with the constructor's argument. Progress
  * reports update the bar and message label. Any close attempt while the work runs becomes a cancel
- * request. The completion handler stores the error or result and sets DialogResult, which closes
- * the dialog. DoWork handlers must be attached before ShowDialog, and a handler must check
- * CancellationPending and set e.Cancel itself, or a cancelled run still ends as OK.
+ * request, and one that comes before the worker starts ends the dialog as cancelled without running
+ * the handler. The completion handler stores the error or result and sets DialogResult, which
+ * closes the dialog. Each ShowDialog is a run of its own: whatever an earlier showing left behind
+ * is cleared when the dialog loads. DoWork handlers must be attached before ShowDialog, and a
+ * handler must check CancellationPending and set e.Cancel itself, or a cancelled run still ends
+ * as OK.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,27 @@
     /// <summary>
     /// 別スレッドの処理 (DoWork) を進捗表示・キャンセル付きで実行するダイアログ。
     /// 結果: OK=正常終了, Cancel (Result=null)=キャンセル, Abort=例外 (Error)
+    /// 再表示した場合は前回の状態を消してから処理を最初から実行する。
     /// </summary>
     public class TaskProgressDialog : CustomDialog
     {
+        /// <summary>1 回の表示の中での処理の進行状態</summary>
+        private enum RunState
+        {
+            /// <summary>処理開始前</summary>
+            Waiting,
+            /// <summary>処理開始前にキャンセルされた (処理は実行しない)</summary>
+            CancelledBeforeStart,
+            /// <summary>処理中</summary>
+            Running,
+            /// <summary>キャンセル要求済みで処理の終了待ち</summary>
+            Cancelling,
+            /// <summary>終了 (閉じてよい)</summary>
+            Finished
+        }
+
         private readonly object argument;
-        private bool completed;
+        private RunState runState = RunState.Waiting;
         private object result;
         private Exception error;
 
@@ -31,13 +50,13 @@
             remove { bw.DoWork -= value; }
         }
 
-        /// <summary>処理結果 (DoWorkEventArgs.Result; キャンセル・異常時は null)</summary>
+        /// <summary>直近の表示での処理結果 (DoWorkEventArgs.Result; キャンセル・異常時は null)</summary>
         public object Result
         {
             get { return result; }
         }
 
-        /// <summary>処理中に発生した例外</summary>
+        /// <summary>直近の表示で処理中に発生した例外 (なければ null)</summary>
         public Exception Error
         {
             get { return error; }
@@ -58,22 +77,51 @@
             this.argument = argument;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // ShowDialog raises Load on every showing. Resetting before the base call means that
+            // a Load subscriber which closes the dialog already acts on the new run.
+            ResetRun();
+            base.OnLoad(e);
+        }
+
+        private void ResetRun()
+        {
+            runState = RunState.Waiting;
+            // Callers tell the outcomes apart by Result and Error, so neither may survive into a
+            // run that ends differently.
+            result = null;
+            error = null;
+            // An earlier run may have left the button disabled and its last report on display.
+            btnCancel.Enabled = true;
+            progressBar.Value = progressBar.Minimum;
+            lblMessage.Text = string.Empty;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            if (runState == RunState.CancelledBeforeStart)
+            {
+                // Nothing was started, so no completion event will come to close the dialog.
+                FinishRun(DialogResult.Cancel);
+                return;
+            }
             // Started here rather than in the constructor so progress events arrive after the
-            // dialog is visible; a second show would throw because the worker is still busy.
+            // dialog is visible. The state is set first so that it can never overwrite the one
+            // the completion handler sets.
+            runState = RunState.Running;
             bw.RunWorkerAsync(argument);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // 処理が終わるまでは閉じずにキャンセル要求だけ出す
-            if (!completed)
+            if (runState != RunState.Finished)
             {
                 e.Cancel = true;
                 // The window and Esc key (CancelButton) both end up here, so the dialog stays open
-                // until the worker reports completion.
+                // until the worker reports completion, or until OnShown if it has not started yet.
                 RequestCancel();
             }
             base.OnFormClosing(e);
@@ -81,13 +129,22 @@
 
         private void RequestCancel()
         {
-            // Checking CancellationPending avoids repeated requests, and the button is disabled
-            // once so a second click does nothing.
-            if (bw.IsBusy && !bw.CancellationPending)
-            {
-                bw.CancelAsync();
-                btnCancel.Enabled = false;
-            }
+            switch (runState)
+            {
+                case RunState.Waiting:
+                    // CancelAsync would be lost here, because RunWorkerAsync clears the pending
+                    // flag. The request is remembered instead and OnShown skips the work.
+                    runState = RunState.CancelledBeforeStart;
+                    break;
+                case RunState.Running:
+                    runState = RunState.Cancelling;
+                    bw.CancelAsync();
+                    break;
+                default:
+                    // Already requested or already finished, so there is nothing left to cancel.
+                    return;
+            }
+            btnCancel.Enabled = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -108,26 +165,33 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Set before DialogResult, because assigning DialogResult closes the modal form and
-            // OnFormClosing must then let the close through.
-            completed = true;
             // 例外時は Cancelled も立ち得るので Error を先に見る
             if (e.Error != null)
             {
                 error = e.Error;
-                DialogResult = DialogResult.Abort;
+                FinishRun(DialogResult.Abort);
             }
             else if (e.Cancelled)
             {
-                DialogResult = DialogResult.Cancel;
+                FinishRun(DialogResult.Cancel);
             }
             else
             {
                 // Result is copied only on success, so it stays null for both the Abort and Cancel
                 // outcomes.
                 result = e.Result;
-                DialogResult = DialogResult.OK;
-            }
+                FinishRun(DialogResult.OK);
+            }
+        }
+
+        /// <summary>今回の処理を終了扱いにしてダイアログを閉じる</summary>
+        /// <param name="outcome">ShowDialog の戻り値</param>
+        private void FinishRun(DialogResult outcome)
+        {
+            // Set before DialogResult, because assigning DialogResult closes the modal form and
+            // OnFormClosing must then let the close through.
+            runState = RunState.Finished;
+            DialogResult = outcome;
         }
 
         private void InitializeComponent()
